WaitAckPacket is harder to read than its job warrants: the rules for accepting an acknowledgement are spread over several nested checks, and its outcome travels through a local that never tells the reader anything. Make the acceptance rule readable in one place, with identical behaviour for callers.

WaitAckPacket loops over ParseNextPacket until a suitable ACK turns up. Suitability is one rule with three parts: the packet is a PacketAck whose Result is ACK, its checksum matches or CRCCheckEnabled is off, and its CmdCtr equals RequiredCommandCounter. Today those parts sit in three nested ifs with no else branch anywhere, so the nesting carries no information. The result local is false at every return except the one directly after it is set to true, so a reader has to trace it only to learn a constant.

I join the three tests with && in their present order and return literal true or false. Short-circuiting keeps the null test ahead of every member access, and the checksum alternative needs its own parentheses because || binds more loosely than &&. I prefer this to a chain of continue statements: in a do-while those jump to the time check, which is correct but easy to misread. A separate predicate method would have only this one caller that I know of, so it would just move the rule away from the loop. The element-by-element payload copy becomes a Clone of the byte array, which is still an independent copy.

Take RequiredCommandCounter 6 and an ACK with a matching checksum, CmdCtr 6 and payload bytes 1 and 2. The present lines fill answer with 1, 2 and return true, and the new lines do the same. With CmdCtr 5 both fall through to the time check and keep waiting, leaving answer null. An accepted ACK with an empty or null payload still returns true with answer null, so the length test has to stay.

A subclass overrides CalcCRC, so the checksum part matters in practice. A test should pin down a mismatched checksum with CRCCheckEnabled on and off, a wrong counter followed by the right one, an empty payload, the false return when ErrorCode is set, and the TimeOut code once the interval passes. The signature and the order of error handling stay as they are.

@@ -203,32 +203,22 @@
 		public bool WaitAckPacket(CmdID CommandID, int RequiredCommandCounter, int TimeOutInterval, ref byte[] answer)
 		{
 			answer = null;
-			bool result = false;
 			int T0 = Environment.TickCount;
 			do
 			{
 				PacketBase p = ParseNextPacket();
-				if (ErrorCode != CoreErrorCode.None) return result;
+				if (ErrorCode != CoreErrorCode.None) return false;
 				PacketAck pa = p as PacketAck;
-				if (pa != null && pa.Result == AckResult.ACK)
+				if (pa != null && pa.Result == AckResult.ACK
+					&& (pa.PrecalculatedCRC == pa.packetdata.header.Crc32 || !CRCCheckEnabled)
+					&& pa.packetdata.CmdCtr == RequiredCommandCounter)
 				{
-					if (pa.PrecalculatedCRC == pa.packetdata.header.Crc32 || !CRCCheckEnabled)
-					{
-						if (pa.packetdata.CmdCtr == RequiredCommandCounter)
-						{
-							if (pa.Data.Bytes != null && pa.Data.Bytes.Length > 0)
-							{
-								answer = new byte[pa.Data.Bytes.Length];
-								for (int j = 0; j < pa.Data.Bytes.Length; j++) answer[j] = pa.Data.Bytes[j];
-							}
-							result = true;
-							return result;
-						}
-					}
+					if (pa.Data.Bytes != null && pa.Data.Bytes.Length > 0) answer = (byte[])pa.Data.Bytes.Clone();
+					return true;
 				}
 			} while (Environment.TickCount <= T0 + TimeOutInterval);
 			ErrorCode = CoreErrorCode.TimeOut;
-			return result;
+			return false;
 		}
 
 		/// <summary>
